Wagons brought in from a spreadsheet arrive in the full wagon table without an ordinal number. When the user later edits a cell in such a row, the row receives the total number of rows instead of its own place, so several wagons can end up with the same wrong number. After an import, every wagon that has no ordinal number should carry its place in the table, counted from 1. A row that is still unnumbered when edited should also get its own place. Numbers already present stay as they are, and deleting a row still renumbers the whole table.

The import creates each additional wagon with only its Number set and then hands the view model back and refills the fields. Nothing at that point gives the new wagons an OrdinalNumber. Short of a deletion, which renumbers every row, the only repair comes later, in the cell edit handler, which notices an empty ordinal number on the selected row and writes Data.Count() into it. That value is the right place only if the selected row is the last one.

So there are two halves to the fault. The import leaves the numbers empty, and the fallback assumes that an unnumbered row must be the newest row. That assumption is reasonable when rows are added by hand one at a time, but an import adds many rows at once, and most of them are not last.

Take a table with two wagons numbered "1" and "2", and an import that appends three more. Under the present lines the three new rows have no ordinal number. Editing a cell in the third row gives it "5", because the table has five rows, and editing the fourth row gives it "5" as well. The fifth row also gets "5", this time correctly. With the new lines the three rows get "3", "4" and "5" as soon as the import finishes, before the fields are refilled, and later edits find nothing to repair.

Fixing only the import would not be enough, because a row in the middle can lack a number for other reasons, for instance if a loaded document has none for it. With five rows and an unnumbered second row, the present fallback writes "5" there, while the new one writes "2". I therefore have the handler look for the selected wagon among the table's source items and use its index plus one. I compare by reference, since two wagons may temporarily hold the same values and must not be mistaken for each other. If the wagon is not found, the row count remains the answer, so a row that is still being added is treated as it is today. I expect the selected entity to be the same object as the row's Source, but that is worth checking against the base class.

Deletion already numbers rows from 1 in order, so the numbering loop belongs in one place that both deletion and import use. The two differ in one respect. A deletion must rewrite every number to close the gap, while an import should only fill the empty ones. I considered renumbering everything on import too, which would be simpler, but that would overwrite numbers that came with a document or that the user has already accepted, merely because more wagons were appended.

That choice has a limit I accept. If the existing numbers already depart from the row order, say "1" and "3" in the first two rows, an imported third wagon gets "3" and repeats a number. The import does not create that disorder, and the next deletion puts the whole table back in order. For a table numbered in sequence, filling the empty places and renumbering everything give the same result.

In the deletion handler the rows are currently walked before the test that Data is not null, which makes that test pointless. Putting the numbering inside the test lets one list serve both the numbering and the totals. The only other effect is that a null Data now does nothing instead of throwing. The numbers written after a deletion are the same as before, and the totals are still computed from the same source items. The route group controllers also call Import, so they get the numbering without any change of their own.

A test should pin down an import into a table that already has numbered rows, checking that the old numbers survive and the new ones continue by position. It should also cover an import that meets an unnumbered row already in the table, an edit of an unnumbered row in the middle and one at the end, and a deletion from the middle that leaves numbers from 1 without gaps. The middle-row edit matters most, since that is where the row count and the real place differ.

@@ -108,6 +108,10 @@
                                 consVM.Wagons.Add(new WagonBaseViewModelEdit { Number = item });
                         }
                     }
+                    // Imported wagons carry only a number, so each one gets its place in the table
+                    // here; ordinal numbers already given are kept.
+                    if (consVM != null && consVM.Wagons != null)
+                        NumberWagons(consVM.Wagons, true);
                     ViewModel = consVM;
                     FillFields();
                     // Number-based fields are filled per row after the view model is replaced, so
@@ -160,6 +164,21 @@
             EmitTareEmptyWeightChanged(this, new EventArgs<string> (GetTotalTareEmptyWeight()));
 		}
 
+		// Gives wagons their place in the list, counted from 1, as the ordinal number. With
+		// keepExisting only the wagons that have no ordinal number yet are changed.
+		private static void NumberWagons(IList<WagonBaseViewModelEdit> wgns, bool keepExisting) {
+			for (int i = 0; i < wgns.Count; i++) {
+				if (keepExisting && !String.IsNullOrEmpty(wgns[i].OrdinalNumber)) continue;
+				wgns[i].OrdinalNumber = (i + 1).ToString();
+			}
+		}
+
+		private int GetWagonPosition(WagonBaseViewModelEdit wagon) {
+			int index = Data.Select(x => x.Source).ToList().FindIndex(x => ReferenceEquals(x, wagon));
+			// A wagon not found among the rows is taken for the newly added last one.
+			return index >= 0 ? index + 1 : Data.Count();
+		}
+
 		protected override void InitComboBoxDataSource() {
     		base.InitComboBoxDataSource();
 
@@ -179,15 +198,11 @@
 		}
 
 		protected override void view_RowDeleted(object sender, EventArgs<object> e) {
-			// After a delete, rows are renumbered from 1 so ordinal numbers stay without gaps.
-			int number = 1;
-			foreach (var item in Data) {
-				item.Source.OrdinalNumber = (number).ToString();
-                number++;
-			}
-
 			if (Data != null) {
 				List<WagonBaseViewModelEdit> vm_wgns = Data.Select(x => x.Source).ToList();
+				// After a delete, all rows are renumbered from 1 so ordinal numbers stay without
+				// gaps.
+				NumberWagons(vm_wgns, false);
 				CalcAfterDel(vm_wgns);
 			}
 		}
@@ -264,10 +279,10 @@
                     break;
             }
 			
-			// A row without an ordinal number gets the current row count, which is its place when
-			// it is the newly added last row.
+			// A row without an ordinal number gets its own place in the table, which need not be
+			// the last one.
 			if (SelectedEntityItem.OrdinalNumber == null || SelectedEntityItem.OrdinalNumber == "") {
-				SelectedEntityItem.OrdinalNumber = Data.Count().ToString();
+				SelectedEntityItem.OrdinalNumber = GetWagonPosition(SelectedEntityItem).ToString();
 			}
 		}
 
